Connection strings for the OCR helper arrive in OLE DB form, but only the Provider key is taken out before SqlClient gets them. A string as the Windows data link dialog writes it, with settings such as Auto Translate, Use Procedure for Prepare or Use Encryption for Data, is then refused as having an unsupported keyword, although server and login are right. Such strings should work: settings with a SqlClient counterpart keep their meaning, including encryption, and settings that matter only to the OLE DB provider are ignored. Strings without a Provider, and keywords nobody knows, should behave as today.

The conversion step takes the caller's string, loads it into a DbConnectionStringBuilder, removes the Provider key and returns what is left. Its own comment says that the callers give an OLE DB connection string. The assumption behind the code is therefore that an OLE DB string and a SqlClient string differ by that one key only, and this is not so.

The SQL Server OLE DB providers have a vocabulary of their own. Some words are shared, like Data Source, Initial Catalog, Integrated Security and Packet Size. Others exist only on the OLE DB side, like Auto Translate or Use Procedure for Prepare. A third group means something SqlClient also has, under another spelling: Use Encryption for Data is Encrypt, and MARS Connection is MultipleActiveResultSets. SqlClient does not skip a word it does not know; it throws an ArgumentException while the connection string is being set.

Take the input Provider=SQLOLEDB.1;Data Source=SRV;Initial Catalog=ACC;Integrated Security=SSPI;Use Procedure for Prepare=1;Auto Translate=True;Packet Size=4096;Use Encryption for Data=False. Under the present lines only Provider goes, so Use Procedure for Prepare, Auto Translate and Use Encryption for Data all reach SqlClient, and the first one it meets makes it throw. The comment in Get says that only SqlException becomes the wrong-credentials error, so this failure leaves Get as a bare keyword complaint and the user gets no helper at all.

Under the new lines the same input loses Provider, Use Procedure for Prepare and Auto Translate, and Use Encryption for Data=False becomes Encrypt=False. Data Source, Initial Catalog, Integrated Security and Packet Size stay with their values. Every remaining key is one SqlClient accepts, so whether the connection opens depends on the server and the login, as it should.

The simplest alternative is to build a fresh string from a short list of known keys, say server, catalog, user and password. I do not want that, because it silently throws away whatever the list forgets: a packet size, a workstation name, a timeout. It also hides typing mistakes. Naming the OLE DB words explicitly and leaving everything else alone is the safer direction, since an oversight then shows itself as an error instead of as a lost setting.

Another tempting route is to catch the ArgumentException in the connection test and report wrong credentials. That only changes the message: the string would still not work, and the text would point the user at details that are in fact correct. The fault is in the translation, so the translation is where I mend it.

I keep two tables because the two groups need different treatment. The words in OleDbOnlyKeywords steer the OLE DB provider itself: its session pooling, its character translation, its way of preparing commands, its prompting. SqlClient has no such setting, so there is nothing to carry over. The words in OleDbRenamedKeywords do have a counterpart, and dropping those would be wrong. Use Encryption for Data=True has to arrive as Encrypt=True; losing it would open a connection with less than the caller asked for.

Encryption needs one more step, on the value. The newer OLE DB driver also writes Optional and Mandatory where the older ones write False and True, and SqlClient's Encrypt takes only the boolean words. So Provider=MSOLEDBSQL19;Data Source=SRV;Use Encryption for Data=Mandatory throws today over the keyword, would still throw over the value if I only renamed it, and becomes Encrypt=True with the value table. Strict I leave as it is: SqlClient has no equal for it here, and a refusal is better than a quiet step down to something weaker.

The service principal names deserve a thought, since they are the one entry in the dropped group that can carry a real choice. The newer data link strings tend to include Server SPN even when it is empty, so refusing it would leave a common form broken. SqlClient works out the principal name from the server address by itself and offers no keyword to override it, so I ignore the setting and say so in the comment above the table.

All of this applies only when a Provider key is present. DbConnectionStringBuilder.Remove reports whether the key was there, which gives me the test for free. Data Source=SRV;Auto Translate=True has no provider, so it counts as a SqlClient string, passes through with both keys and is refused as before. Likewise, a misspelt key such as Inital Catalog next to a provider is in neither table, so it still reaches SqlClient and still fails there.

A string may hold both spellings, for example Use Encryption for Data=False together with Encrypt=True. Today it fails on the first of them. I let the SqlClient spelling win and discard the other, because the caller has then stated the value in the very terms the connection uses. Case does not matter for any of these lookups: the builder compares keys without regard to case, and the value table gets an ordinal comparer that ignores case too.

The stored ConnectionString must not be replaced by the translated text. It is kept in the form the caller gave, and the native seat side probably relies on that form, so I leave the field alone and translate on the way into SqlClient. Its comment mentions only the Provider key, though, so it needs widening, and the comment in Get should say that an unknown keyword, as well as a malformed string, still throws and is not turned into the credentials message.

Elsewhere in the program, the OCR import asks this helper about modules and the digital accounting form holds one to release a seat. Neither of them deals with keywords, and no signature changes for them. What they can notice is that a string which used to throw now yields a working helper.

A test should parse the translated string and compare keys and values, not the text, because the builder promises no particular order after keys are removed and added. It should pin the data link example, the Encrypt value for True, False, Optional and Mandatory, both spellings together, Application Intent=ReadOnly arriving as ApplicationIntent, a string without a provider coming back with all its keys, and an unknown keyword still being refused. As the method is private, such a test needs reflection or has to go through Get against a reachable server.

@@ -5,7 +5,9 @@
  * ScanNative, whose static constructor extends the process PATH before the first native call. The
  * queries read the S2 value of APP, decrypted by Elib, to find a module code and a user limit,
  * count or list hosts whose running SQL matches an OCR marker, and test for an OCRPORT table; each
- * opens its own connection.
+ * opens its own connection. Connection strings arrive in OLE DB form; before SqlClient sees one,
+ * its provider is removed, keywords with a SqlClient counterpart are renamed and keywords that
+ * only an OLE DB provider understands are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,61 @@
 
         private static readonly string CheckForOcrPort = "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OCRPORT'";
 
+        /// <summary>
+        /// Keywords that steer the OLE DB provider itself and have no SqlClient counterpart. They
+        /// are dropped, because SqlClient refuses a string that holds a keyword it does not know.
+        /// The two SPN entries are here because SqlClient derives the principal name from the
+        /// server address and has no keyword to override it.
+        /// </summary>
+        private static readonly string[] OleDbOnlyKeywords =
+        {
+            "Auto Translate",
+            "DataTypeCompatibility",
+            "Failover Partner SPN",
+            "General Timeout",
+            "Locale Identifier",
+            "OLE DB Services",
+            "Prompt",
+            "Server SPN",
+            "Tag with column collation when possible",
+            "Use FMTONLY",
+            "Use Procedure for Prepare",
+            "Window Handle"
+        };
+
+        /// <summary>
+        /// OLE DB keywords whose setting SqlClient also has, with the name SqlClient gives it.
+        /// Keywords spelled alike on both sides, such as Data Source, need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> OleDbRenamedKeywords = new Dictionary<string, string>
+        {
+            { "Application Intent", "ApplicationIntent" },
+            { "Connect Retry Count", "ConnectRetryCount" },
+            { "Connect Retry Interval", "ConnectRetryInterval" },
+            { "MARS Connection", "MultipleActiveResultSets" },
+            { "Trust Server Certificate", "TrustServerCertificate" },
+            { "Use Encryption for Data", SqlEncryptKeyword }
+        };
+
+        private const string SqlEncryptKeyword = "Encrypt";
+
+        /// <summary>
+        /// Newer OLE DB drivers name the encryption modes, while SqlClient takes a boolean. Strict
+        /// has no equal in SqlClient, so it is left out and SqlClient refuses it.
+        /// </summary>
+        private static readonly Dictionary<string, string> OleDbEncryptValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Optional", "False" },
+            { "Mandatory", "True" }
+        };
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Kept in the form the caller gave, including any Provider key; it is converted for
-        /// SqlClient on every use.
+        /// Kept in the form the caller gave, including any Provider key and other OLE DB keywords;
+        /// it is translated each time a SqlClient connection is made from it.
         /// </summary>
         private readonly string ConnectionString;
 
@@ -83,8 +133,8 @@
             }
 
             // The check runs on every call, even when the same string is already held; only
-            // SqlException becomes this error, while a malformed string throws from the conversion
-            // step instead.
+            // SqlException becomes this error. A malformed string, or one with a keyword that is
+            // neither translated nor known to SqlClient, throws out of TestConnection instead.
             if (!TestConnection(constr))
             {
                 throw new Exception("Τα στοιχεία σύνδεσης στη βάση δεδομένων της λογιστικής είναι λανθασμένα!");
@@ -276,14 +326,51 @@
 
         /// <summary>
         /// The callers give an OLE DB connection string (Provider=SQLOLEDB...); the same SQL Server is reached through SqlClient,
-        /// which takes the string without its provider.
+        /// which takes the string without its provider and with its own keywords only.
         /// </summary>
         private static string ToSqlConnectionString(string constr)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = constr };
-            // When there is no Provider key, Remove does nothing and the other keys pass through.
-            builder.Remove("Provider");
+
+            // Without a Provider key the string is taken to be SqlClient's own, and all its keys
+            // pass through.
+            if (!builder.Remove("Provider")) return builder.ConnectionString;
+
+            foreach (var keyword in OleDbOnlyKeywords)
+            {
+                builder.Remove(keyword);
+            }
+
+            // A keyword found in neither table stays in the string, so SqlClient still reports a
+            // misspelt one.
+            foreach (var renamed in OleDbRenamedKeywords)
+            {
+                RenameKeyword(builder, renamed.Key, renamed.Value);
+            }
+
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Moves the value of an OLE DB keyword to its SqlClient name. When the string already
+        /// holds the SqlClient name, that value is kept and the OLE DB one is discarded.
+        /// </summary>
+        private static void RenameKeyword(DbConnectionStringBuilder builder, string oleDbKeyword, string sqlKeyword)
+        {
+            if (!builder.TryGetValue(oleDbKeyword, out var value)) return;
+
+            builder.Remove(oleDbKeyword);
+            if (builder.ContainsKey(sqlKeyword)) return;
+
+            var text = Convert.ToString(value);
+            // True, False, Yes and No mean the same on both sides; only the named encryption modes
+            // need another word.
+            if (sqlKeyword == SqlEncryptKeyword && OleDbEncryptValues.TryGetValue(text, out var sqlValue))
+            {
+                text = sqlValue;
+            }
+
+            builder[sqlKeyword] = text;
         }
 
         #endregion
